Station picking on a shunting rule does not hold together between picks. After each picked station the rule counts as not picking until the next frame. If the player opens the queue, removes the rule or starts picking on another rule in that gap, picking comes back by itself. Destroying the rule's placeable does not end picking either.

Picking should stay on, highlight included, until it is really ended, and then stay ended. Only one rule should pick at a time, and setting AddingStations directly should really start or stop picking. Picking several stations in a row must keep working.

The picking mode is one bool, addingStations, and it has to answer two questions at once: whether the player is in picking mode, and whether OnStationSelected is registered with the selection controller. Those answers differ for a moment after every pick. OnStationSelected sets the flag to false, redraws, and starts a coroutine that calls StartAddingStations a frame later. StartAddingStations is a toggle, so the restart only works because the flag was dropped first.

That leaves a window in which the object claims to be idle although a restart is already on its way. It is short but reachable: a coroutine waiting on a null yield resumes after the Update calls of the next frame, so input handled in Update can run first. Nothing in the present code can call the restart back, because the coroutine checks nothing before it toggles.

Take a rule with the stations A, and the player picks B. Today the list becomes A, B, the flag goes false, and the coroutine waits. If the player now opens the queue, EditQueue calls StopSelecting and invokes the callback, and then the coroutine finds the flag false and switches picking on again behind the queue editor. The next station clicked is written into the rule. RemoveRule has the same shape, except that the stations then go into a rule the player has just thrown away.

Pressing the picking button in the same window happens to end well, but by accident. The press sees false and switches picking on, and the coroutine then sees true and switches it off. With an explicit state the press sees picking on and ends it at once, and the coroutine finds nothing left to do. I would rather have the right result for the right reason.

So I replace the bool with three states: Off, Armed and BetweenPicks. AddingStations becomes true for anything but Off. In the example, picking B moves Armed to BetweenPicks, AddingStations stays true, and a frame later the state returns to Armed. If the queue is opened in between, the state is Off when the coroutine wakes, so it leaves the selection alone.

A smaller fix would be to keep the bool true and let the coroutine test it. I don't trust that, because of the callback. The reason for waiting a frame is that the controller is still inside its own selection callback, and it probably tidies up once that returns. If that tidying reports a null station, a lone bool would read it as the player ending the mode. Today such a null does no harm, since the restart follows regardless. With BetweenPicks I can ignore any call that comes while the state is not Armed, which keeps picking in a row intact.

For the same reason the registration is made before the state becomes Armed. If the controller tells an earlier registration that it is finished while it accepts the new one, that call arrives while the state is Off or BetweenPicks and is dropped. Only a null received while Armed ends the mode. In that branch I don't call the controller back, as the present code doesn't either: the null may come because some other selection is taking over, and clearing it from inside that call could undo it.

Two rules at once is the other gap. The flag is per rule, and starting one rule does nothing to another. If the first rule is between picks when the second starts, the first one's coroutine registers itself afterwards and probably takes the selection away. I keep a static reference to the rule that is picking, and starting a rule stops that one first and redraws it. A static field is a blunt tool, but the selection controller is shared by all rules anyway, and this needs no cooperation from the owning view.

A static reference has to be let go. Every way to Off passes through one small method that clears both the state and the reference, so the reference is set exactly when some rule is picking. Destroy goes through it too. If a view were ever dropped without destroying its placeables, the next start would redraw a stale rule; closing the view probably destroys them, but that is worth checking.

Destroy today only destroys the queue placeable and calls the base, so a rule that is picking leaves OnStationSelected registered. I release the registration there, but only when this rule is picking, so that tearing down an idle rule leaves someone else's selection alone. It doesn't redraw, since the object is about to go. EditQueue and RemoveRule keep their StopSelecting call and their order: the selection is stopped first, then the callback runs. The difference is that the mode is cleared before that call, so it no longer matters whether the controller reports back.

The AddingStations setter also needs thought. It is public, and today it only stores the value and redraws, so setting it to true shows a picking rule with nothing registered. I let it start and stop the real mode. Setting the value it already has just redraws, as now. StartAddingStations then comes down to flipping the property, which keeps its meaning as a toggle. The rule view reads AddingStations for its station label and Highlighted for its border, and both go on working unchanged.

Both of those get steadier. Highlighted is the stored flag or the picking flag, and its comment promises the highlight for the whole mode, which the gap breaks: a rule with highlighted false reads true, false, true around a single pick. With the new state it reads true throughout. The redraws shrink as well, because the setter already redraws and the methods redraw again right after it. One redraw after the station is in the list is enough, and renewing the registration changes nothing on screen.

Some things must not move. A station already in the list is still not added twice, and picking it still leads to another round. The registration is made with the same callback and the same true argument. The wait of one frame stays, because I have no ground for assuming the controller accepts a new registration from inside its own callback.

A test should drive the window by hand: pick a station, then open the queue, remove the rule, press the button or start another rule before the next frame, and check that the first rule is still off afterwards. It should also pick two stations in a row and find both in the list with AddingStations true in between, send a null right after a pick and see picking survive, and send a null a frame later and see it end. Last, destroying a picking rule should leave the controller without its callback.

@@ -1,10 +1,12 @@
 /*
  * Wraps one shunting rule of a shunting sensor for the sensor's focus view. It exposes the rule's
  * trigger mode, composition, station list and command queue to the prefab UI and writes edits
- * straight back into the shared rule object. Station picking is a toggle with the selection
- * controller: each picked station is added once, and picking restarts on the next frame so several
- * stations can be picked in a row until a null pick ends it. Queue editing and rule removal go to
- * callbacks given to the constructor, after any selection in progress is stopped.
+ * straight back into the shared rule object. Station picking is a mode that one rule at a time can
+ * be in: each picked station is added once, and the selection controller is asked again on the next
+ * frame so several stations can be picked in a row. The mode stays on between two picks and ends on
+ * a null pick, on a second press of the button, when another rule starts picking, or when this
+ * placeable is destroyed. Queue editing and rule removal go to callbacks given to the constructor,
+ * after the mode and any other selection in progress are stopped.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,24 @@
     /// </summary>
     public CommandQueuePlaceable trainCommandQueuePlaceable;
     private bool highlighted;
-    private bool addingStations;
+    /// <summary>
+    /// Off: this rule is not picking stations. Armed: OnStationSelected is registered with the
+    /// selection controller and its next call counts. BetweenPicks: a station was just taken and
+    /// the registration is renewed on the next frame; the mode is still on.
+    /// </summary>
+    private enum StationPicking
+    {
+      Off,
+      Armed,
+      BetweenPicks
+    }
+
+    /// <summary>
+    /// The rule whose picking mode is on, or null. It is shared by all rules because they compete
+    /// for the same selection controller.
+    /// </summary>
+    private static ShuntingRulePlaceable stationPickingRule;
+    private StationPicking stationPicking = StationPicking.Off;
     private ShuntingSensor sensor;
 
     public override bool UsingCanvas => true;
@@ -65,19 +84,25 @@
 
     public bool AddingStations
     {
-      get => this.addingStations;
+      // True for the whole mode, including the frame between two picks.
+      get => this.stationPicking != StationPicking.Off;
       set
       {
-        this.addingStations = value;
-        // Every change of the flag redraws the view through Refresh.
-        this.Refresh();
+        // The mode and the registration with the selection controller change together. Every path
+        // redraws the view; setting the current value again does nothing else.
+        if (value && !this.AddingStations)
+          this.BeginPickingStations();
+        else if (!value && this.AddingStations)
+          this.StopPickingStations();
+        else
+          this.Refresh();
       }
     }
 
     public bool Highlighted
     {
       // Stays highlighted for the whole station-picking mode, whatever the stored flag holds.
-      get => this.highlighted || this.addingStations;
+      get => this.highlighted || this.AddingStations;
       set => this.highlighted = value;
     }
 
@@ -155,13 +180,16 @@
 
     public override void Destroy()
     {
+      // Only a rule that is picking may clear the selection; otherwise it belongs to someone else.
+      if (this.AddingStations)
+        this.ReleaseStationSelection();
       this.trainCommandQueuePlaceable?.Destroy();
       base.Destroy();
     }
 
     public void EditQueue()
     {
-      Ctx.Deps.SelectionController.StopSelecting();
+      this.StopAnySelection();
       this.editQueueAction?.Invoke(this.rule);
     }
 
@@ -172,49 +200,95 @@
     }
 
     /// <summary>
-    /// Acts as a toggle: a second call clears the selection callback and leaves picking mode.
+    /// Acts as a toggle: a second call clears the selection callback and leaves picking mode, also
+    /// when it comes between two picks.
     /// </summary>
     public void StartAddingStations()
     {
+      this.AddingStations = !this.AddingStations;
+    }
+
+    /// <summary>
+    /// Ends the mode of whichever rule is picking before this one takes the selection over.
+    /// </summary>
+    private void BeginPickingStations()
+    {
+      stationPickingRule?.StopPickingStations();
+      stationPickingRule = this;
+      this.ArmStationSelection();
+      this.Refresh();
+    }
+
+    private void StopPickingStations()
+    {
+      this.ReleaseStationSelection();
+      this.Refresh();
+    }
+
+    private void ArmStationSelection()
+    {
+      // Armed is set last, so a closing call for an earlier registration is still ignored.
+      Ctx.Deps.SelectionController.SetSelectingStation(new Action<Station, bool>(this.OnStationSelected), true);
+      this.stationPicking = StationPicking.Armed;
+    }
+
+    /// <summary>
+    /// Leaves the mode without telling the selection controller and without redrawing.
+    /// </summary>
+    private void ForgetStationPicking()
+    {
+      this.stationPicking = StationPicking.Off;
+      stationPickingRule = null;
+    }
+
+    private void ReleaseStationSelection()
+    {
+      this.ForgetStationPicking();
+      Ctx.Deps.SelectionController.SetSelectingStation(null, true);
+    }
+
+    /// <summary>
+    /// Stops every kind of selection; a renewal still waiting for the next frame is dropped too.
+    /// </summary>
+    private void StopAnySelection()
+    {
       if (this.AddingStations)
       {
-        Ctx.Deps.SelectionController.SetSelectingStation(null, true);
-        this.AddingStations = false;
+        this.ForgetStationPicking();
         this.Refresh();
       }
-      else
-      {
-        this.AddingStations = true;
-        Ctx.Deps.SelectionController.SetSelectingStation(new Action<Station, bool>(this.OnStationSelected), true);
-        this.Refresh();
-      }
+      Ctx.Deps.SelectionController.StopSelecting();
     }
 
     private IEnumerator SelectStationAgain()
     {
       // Waiting one frame lets the current selection callback return before OnStationSelected is
-      // registered again; AddingStations was just cleared, so StartAddingStations takes the branch
-      // that turns picking back on.
+      // registered again. The mode may have been ended or started afresh in the meantime, and then
+      // there is nothing to renew.
       yield return null;
-      this.StartAddingStations();
+      if (this.stationPicking == StationPicking.BetweenPicks)
+        this.ArmStationSelection();
     }
 
     /// <summary>
     /// A null station ends picking; a real one is added unless already listed, and picking is then
-    /// re-armed through SelectStationAgain.
+    /// re-armed through SelectStationAgain. Calls that come while the rule is not armed are ignored.
     /// </summary>
     private void OnStationSelected(Station selectedStation, bool useNull)
     {
+      if (this.stationPicking != StationPicking.Armed)
+        return;
       if (selectedStation == null)
       {
-        this.AddingStations = false;
+        // The controller ended the selection itself, so it is not called back from here.
+        this.ForgetStationPicking();
         this.Refresh();
       }
       else
       {
         if (!this.rule.Stations.Contains(selectedStation))
           this.rule.Stations.Add(selectedStation);
-        this.AddingStations = false;
+        this.stationPicking = StationPicking.BetweenPicks;
         this.Refresh();
         Ctx.Deps.GameController.StartCoroutine(this.SelectStationAgain());
       }
@@ -222,7 +296,7 @@
 
     public void RemoveRule()
     {
-      Ctx.Deps.SelectionController.StopSelecting();
+      this.StopAnySelection();
       this.removeRuleAction?.Invoke(this.rule);
     }
 
